The totalizer display can show a wrong total. The millions and the remainder are joined as text, so 12 million plus a remainder of 1500000 reads 121500000, a negative remainder leaves a minus sign mid-number, and negative or fractional millions are dropped or rounded away. Totals of a thousand million or more mix grouped and ungrouped digits, and some values still appear in exponent form. Show the true sum as plain ungrouped digits in every culture, including those with a longer decimal separator. An unreadable register should read simply as not a number. Ordinary readings must stay as they are.

GetTotalizerValue receives a total split over two registers, a count of millions and a remainder, and it treats the join as a text problem. It prints the millions with "n0", prints the remainder with "000000.#####", and puts one string after the other. That is only right while the millions are a positive whole number below a thousand and the remainder lies between zero and just under a million. Apart from the te <= 0 test on the millions, nothing in the method enforces any of that.

The worst case is a remainder that has reached a million. With 12 and 1500000 the present lines give "12" followed by "1500000", so the display reads 121500000 where the true total is 13500000. The six-digit pad sets a minimum width, not a maximum, so a seventh digit pushes the millions one place to the left. The result still looks like a perfectly good number, and that makes it worse than an obvious failure.

The sign has the same trouble. With 12 and -345.5 the result is "12-000345.5", which is no number at all. If the millions themselves are negative, the te <= 0 test sends the call down the path that returns only the remainder, so -12 and -345.5 read as "-345.5" and twelve million units vanish. Fractional millions go wrong more quietly: 12.75 is rounded by "n0" to "13", and the quarter million is simply invented.

Then there is the formatting. The "n0" format brings group separators, so 1234 and 345.5 give "1,234000345.5" under an English culture, grouped on the left and ungrouped on the right. Since the remainder and every total below a thousand million are already shown without grouping, the consistent choice is to have none anywhere. That total becomes "1234000345.5".

The exponent guard does not work either. The remainder is formatted with a lowercase "g9", which writes its exponent with a lowercase e, while the test looks for an uppercase "E". A remainder of 1.5 thousand million with no millions part therefore comes back as "1.5e+09", exactly what the comment beside the branch promises will not reach the display. Switching to "G9" makes the comment and the test true, and leaves every value that has no exponent with the same text as before.

Beyond that case check, I don't want to patch the joining one case at a time. Carrying, borrowing, negative millions and fractional millions could each get a branch, but the method already has four branches returning the same concatenation, and the separator index they compute decides nothing. Adding the two parts as one number settles all four cases at once: millions times a million plus the remainder, formatted once with "0.#####". The leading zeros inside the number then come from the arithmetic and no longer from padding.

The type for the sum matters. In double, a remainder such as 345.1 carries its float noise along, and five decimals would show 12000345.10001 where today's text is 12000345.1. Casting a float straight to decimal rounds to seven significant digits, which is also what a custom format applies to a float, so ordinary readings keep the text they have now. With 12 and 345.5 the old lines give "12000345.5", and the sum gives "12000345.5" as well.

The seven-digit cast is wrong for long whole values, though. A remainder of 1234567936 with no millions part would come out as 1234568000. For whole values I go through double first, which keeps fifteen digits and has no fraction noise to worry about, so that reading appears as "1234567936". Both rules belong in one small conversion helper, because the millions and the remainder need the same treatment and the reason for the split deserves a comment in one place.

Decimal brings a new risk: casting NaN, an infinity or a huge float to it throws, and the present method does not throw for those inputs. So the method first checks that both values are below 1e21 in magnitude. At that limit the millions scale to at most about 1e27, comfortably inside decimal's range. A NaN fails the comparison by itself, so no separate test is needed. Anything rejected is summed in double and formatted with "0", which never overflows for two floats and never produces an exponent.

That fallback also tidies the unreadable case. Today a NaN remainder next to 12 reads "12NaN"; with the sum it is just "NaN" under an English culture, the same text a NaN remainder already gives when there are no millions. I keep the framework's own symbol, because it already appears in that zero-millions case and a new wording would be one more change for no benefit.

When the millions are exactly zero, I keep the nine-digit text as it is. It can show float noise, but it also keeps digits that the seven-digit route would lose, and changing it would alter the most common small readings for no reason the problem gives. Only an exponent there is rewritten, still with up to six decimals, so 0.00001234 shows as "0.000012". The condition narrows from "zero or below" to "equal to zero", since negative millions now belong in the sum.

The separator lookup at the top can go entirely. Convert.ToChar throws on a decimal separator longer than one character, so such a culture currently gets an exception and no total. Nothing will need the character any more, and the formatting calls take the separator from the current culture by themselves. With that lookup gone I see no further need for the System.Threading import, so it can go as well.

Callers keep the same signature and still get a string. One call deserves a look: TenDayTotalizers passes mtupper first and mtlower second, while FGM160Funcs passes the LSB value first and the MSB value second. If the names mean what they suggest, the ten-day screen probably has its arguments reversed, and no change in this method can put that right. Whether anything parses the returned text back into a number also still has to be checked, though ungrouped digits should be easier to parse than the mixed form.

Tests should pin the unchanged readings first: 12 with 345.5, and zero millions with an ordinary remainder. Then come the repaired ones: 12 with 1500000 gives "13500000", 12 with -345.5 gives "11999654.5", -12 with -345.5 gives "-12000345.5", and 1234 with 345.5 has no group separator. After that, 1.5 thousand million with zero millions gives "1500000000", NaN on either side must not throw, and a culture with a two-character decimal separator must produce a total. The tests should set the culture explicitly, because the separator still follows the current thread.

@@ -1,7 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
-using System.Threading;
 
 namespace Lorvanex.UI.Helpers
 {
@@ -10,72 +9,42 @@
     /// </summary>
     public static class RegisterValueConverter
     {
+        // One count of the millions part stands for this many units of the remainder.
+        private const decimal UnitsPerMillion = 1000000m;
+
+        // Below this magnitude both parts can be scaled and added as decimal without overflow.
+        private const float DecimalSafeLimit = 1e21f;
+
         /// <summary>
-        /// Gets the totalizer value from Gas specified input values.
+        /// Gets the totalizer value from Gas specified input values.  The millions and the remainder are added
+        /// as one number and shown as plain digits, without group separators or an exponent.
         /// </summary>
         public static string GetTotalizerValue(float number, float numberOfMilions)
         {
-            // Assumes the culture's decimal separator is a single character; Convert.ToChar throws
-            // on a longer string.
-            var separator = ((Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
+            // NaN, infinities and absurdly large values cannot be held as decimal; double takes them
+            // all, and the "0" format still prints no exponent.
+            if (!FitsDecimal(number) || !FitsDecimal(numberOfMilions))
+            {
+                return (numberOfMilions * (double)UnitsPerMillion + number).ToString("0");
+            }
 
             var te = numberOfMilions;
             var t = number;
-            // The millions part is printed with group separators and no decimals, so 12 becomes
-            // "12" and 1234 becomes "1,234" under an English culture.
-            var posiciones = te.ToString("n0");
-            // Nine significant digits keep full float precision; very large or very small values
-            // come out in exponent form with an "E".
-            var valor = t.ToString("g9");
-            if (valor.Contains("E") || posiciones.Contains("E"))
+            if (te == 0)
             {
-                // With no millions part, an exponent-form remainder is rewritten with up to six
-                // decimals so no "E" reaches the display.
-                if (te <= 0)
-                {
-                    return t.ToString("0.######");
-                }
+                // Nine significant digits keep full float precision; very large or very small values
+                // come out in exponent form with an "E".
+                var valor = t.ToString("G9");
+                // With no millions part the nine-digit remainder is shown as is, except that an
+                // exponent form is rewritten with up to six decimals so no "E" reaches the display.
+                return valor.Contains("E") ? ToDecimal(t).ToString("0.######") : valor;
+            }
 
-                else {
-
-                    // Both branches return the same text, so the separator position does not
-                    // change the result.
-                    var index = valor.IndexOf(separator);
-                    if (index >= 0 && index <= 6)
-                    {
-                        // The remainder is padded to six integer digits so it lines up under the
-                        // millions, e.g. 12 and 345.5 give "12000345.5".
-                        return posiciones + t.ToString("000000.#####");
-                    }
-                    else
-                    {
-                        return posiciones + t.ToString("000000.#####");
-                    }
-
-                }
-
-            }
-            else
-            {
-                // With no millions part the nine-digit remainder is shown as is.
-                if (te <= 0) return valor;
-
-                else
-                {
-
-                    var index = valor.IndexOf(separator);
-                    if (index >= 0 && index <= 6)
-                    {
-                        return posiciones + t.ToString("000000.#####");
-                    }
-                    else
-                    {
-                        return posiciones + t.ToString("000000.#####");
-                    }
-
-                }
-
-            }
+            // Adding the parts keeps the remainder lined up under the millions, carries a remainder
+            // of a million or more and borrows for a negative one, e.g. 12 and 345.5 give
+            // "12000345.5", 12 and 1500000 give "13500000", 12 and -345.5 give "11999654.5".
+            var total = ToDecimal(te) * UnitsPerMillion + ToDecimal(t);
+            return total.ToString("0.#####");
         }
 
         /// <summary>
@@ -181,5 +150,31 @@
             catch (Exception) { }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a register value can take part in the decimal sum of a totalizer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool FitsDecimal(float value)
+        {
+            // NaN fails every comparison, so it is rejected here along with the infinities.
+            return Math.Abs(value) < DecimalSafeLimit;
+        }
+
+        /// <summary>
+        /// Converts a register value to decimal without losing whole digits or showing float noise.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static decimal ToDecimal(float value)
+        {
+            // A direct cast rounds to seven significant digits, which would alter a long whole
+            // value; going through double keeps fifteen.
+            if (value == Math.Truncate(value))
+            {
+                return (decimal)(double)value;
+            }
+            // For a fraction the seven digits are wanted: 345.1 stays 345.1, not 345.100006.
+            return (decimal)value;
+        }
     }
 }
